Rain, hail and snow all drive the same strength parameter, and today whichever of them reports last decides its value. When two of them overlap, light rain can pull the sound down while heavy hail is still falling. When the hail stops, the parameter can also stay at the hail's level until the rain happens to report again. While several weather types share a parameter, it should follow the strongest of them, and it should fall back to the strongest remaining one when a type is deactivated. Weather that runs alone should sound as it does now.

UpdateEventStrength looks up the parameter name for the given type and writes the strength straight through UpdateEventParameter. It keeps no record of what it wrote or for which type. That is enough as long as each parameter belongs to a single type, but InitializeDefaultValues maps Rain, Hail and Snow all to precipitation_strength. The comment there says it plainly: the latest update wins.

That rule makes the result depend on call order rather than on the weather. Suppose Rain reports 0.3, Hail reports 0.8, and Rain then reports 0.3 again. The present code writes 0.3, 0.8 and 0.3, so the hail ends up played at the rain's strength. If both types report regularly, the parameter jumps between the two values, and the one that settles is simply the one whose caller ran last.

The second half of the problem is in ExecuteEvent. A Deactivate there only forwards the action to the overload that takes the event name, and nothing touches the strength. If Hail was the last to report 0.8 and is then deactivated, precipitation_strength stays at 0.8 although only the rain at 0.3 remains. It corrects itself only when the rain reports again, which may take a while if its strength is steady.

Both symptoms have the same cause: the class forgets which type contributed which strength. So I want to remember the last reported strength per EventType in a dictionary next to the existing ones, built with the same DictionaryHelper call. Every write to a shared parameter can then be worked out from all the types that drive it, not from the one that happened to call.

For combining the values I choose the maximum. A sum could push the parameter above anything a single caller reported, and I don't know that the sound bank handles such a range. An average would make heavy hail quieter because some drizzle is falling with it, which is close to the fault I am trying to remove. The maximum always equals a strength that some caller really passed, so the range stays what it is today.

I also considered giving each type its own parameter, which would remove the sharing altogether. The parameter names are a contract with the audio bank, though, so that would need new bank content as well as new code. Keeping precipitation_strength and deciding its value here solves the problem in the class that owns the mapping, and no caller has to pass anything different.

With the new lines, the sequence of Rain 0.3, Hail 0.8, Rain 0.3 writes 0.3, 0.8 and 0.8. Deactivating Hail then removes its 0.8, finds Rain's 0.3 and writes 0.3 at once. For a single type nothing changes: Rain at 0.5 writes 0.5, and a later drop to 0.2 writes 0.2, because the new value replaces Rain's old one before the maximum is taken.

When the deactivated type is the last one with a strength, I leave the parameter alone instead of writing zero. The present code does not write on Deactivate either, and a stopped event may still have a tail that listens to the parameter. Forcing zero could cut that tail short, and it would be a change for weather that runs alone. A type that never reported a strength has nothing to release, so its Deactivate does not write anything extra either.

In ExecuteEvent the release has to sit outside the lookup in m_audioEvents. That lookup fails when no event is mapped for the type, for example between levels, and a strength left behind in that case would keep counting against its neighbours. I run the release after the stop call, so the event is told to stop before the parameter moves to the level of the remaining weather.

I count a strength from the moment it is reported, whether or not the type has been activated yet. DynamicRain both reports a strength and activates Rain, and the order between the two should not matter. Today a strength reported before Activate reaches the parameter too, so requiring activation first would drop writes that currently happen. A report that arrives after Deactivate is remembered again, which is harmless at zero but would matter if some caller kept sending a high value. That still has to be checked in the callers.

There is a related risk with types that are never deactivated. WeatherDynamicAirCondition picks DepthFog or VolumeFog from a flag when it activates the event, so if that flag flipped in between, the matching Deactivate could probably go to the other type. Under the latest-wins rule a forgotten strength is soon overwritten, whereas under a maximum it could dominate. For that reason OnLevelUnloaded should forget all strengths where it already clears m_audioEvents, so a leftover can last no longer than the level. Weather that carries on into the next level counts again with its next report.

The search itself goes through the remembered strengths, skips every type whose parameter name differs, and keeps the highest value. It takes the first match as it stands instead of comparing it with zero, so a lone negative strength still passes through unchanged, as it does now. The dictionary holds at most one entry per type, so a plain loop on each report is cheap and I see no need for a second index by parameter. Direction is not affected, because it has its own map and its own update method.

Two comments need attention. The one in InitializeDefaultValues that says the latest update wins becomes false and has to describe the new rule, while its warning about a second call stays true. The header should also mention that strengths are remembered per type and when they are dropped, because it is where a reader learns what state survives a level change.

A test should pin down the overlap with Rain at 0.3 and Hail at 0.8 in both reporting orders, expecting 0.8 each time, and then 0.3 after Hail is deactivated. It should also check that Rain alone can go down from 0.5 to 0.2, that deactivating the only type writes no parameter, and that a strength from before OnLevelUnloaded no longer holds up a lower one reported afterwards. Since the writes go through GlobalAudioManager.Instance, such a test probably needs a stand-in there that records the calls to SetParameter.

@@ -5,6 +5,10 @@
  * Level changes swap the scene's WeatherAudioGameData and its bank and refill the map from type to
  * event that ExecuteEvent reads. OnLevelUnloaded clears that map before OnLevelLoaded adds to it
  * again.
+ *
+ * The last strength reported for each type is remembered. A parameter that several types share
+ * follows the strongest of them. A strength is forgotten when its type is deactivated, and all of
+ * them are forgotten in OnLevelUnloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,10 @@
 	private Dictionary<EventType, string> m_audioEventsStrengthParam = DictionaryHelper.CreateWithEnumKey<EventType, string>();
 	private Dictionary<EventType, string> m_audioEventsDirectionParam = DictionaryHelper.CreateWithEnumKey<EventType, string>();
 
+	// Last strength reported for each type, kept until the type is deactivated or the level is
+	// unloaded
+	private Dictionary<EventType, float> m_audioEventStrengths = DictionaryHelper.CreateWithEnumKey<EventType, float>();
+
 	public WeatherAudioManager() {
 	}
 
@@ -38,8 +46,8 @@
 	public void InitializeDefaultValues() {
 		Instance = this;
 
-		// Several types share a parameter, so Rain, Hail and Snow all write precipitation_strength
-		// and the latest update wins. A second call would throw, because Dictionary.Add rejects
+		// Several types share a parameter, so Rain, Hail and Snow all drive precipitation_strength
+		// and the strongest of them wins. A second call would throw, because Dictionary.Add rejects
 		// keys that are already present.
 		m_audioEventsStrengthParam.Add(EventType.Rain, "precipitation_strength");
 		m_audioEventsStrengthParam.Add(EventType.Hail, "precipitation_strength");
@@ -95,24 +103,44 @@
 
 	public void OnLevelUnloaded(AudioSceneGameData nextSceneAudioData) {
 		m_audioEvents.Clear();
+
+		// Weather that is never deactivated must not hold up a shared parameter in the next level.
+		// Weather that carries on counts again with its next strength update.
+		m_audioEventStrengths.Clear();
+
 		GlobalAudioManager.Instance.LoadBank(nextSceneAudioData.WeatherAudio.SoundBank, false);
 	}
 
+	/// <summary>
+	/// Plays or stops the event mapped to the type. Deactivate also withdraws the strength of the
+	/// type, so a shared parameter falls back to the strongest type that remains.
+	/// </summary>
 	public void ExecuteEvent(EventType type, EventAction action) {
 		string audioEvent;
 
-		// Start the audio event
+		// Start or stop the audio event
 		if (m_audioEvents.TryGetValue(type, out audioEvent)) {
 			ExecuteEvent(audioEvent, action);
 		}
-	}
-
+
+		// The strength is released even if no event is mapped, otherwise it would keep counting
+		if (action == EventAction.Deactivate) {
+			ReleaseEventStrength(type);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the strength of the type and sets its parameter to the highest strength among all
+	/// types that share the parameter. The strength counts from this call on, whether or not the
+	/// type has been activated yet.
+	/// </summary>
 	public void UpdateEventStrength(EventType type, float strength) {
 		string parameter;
 
-		// Update the event strength parameter and associated event
+		// Update the remembered strength and the parameter that the type drives
 		if (m_audioEventsStrengthParam.TryGetValue(type, out parameter)) {
-			UpdateEventParameter(parameter, strength);
+			m_audioEventStrengths[type] = strength;
+			ApplyStrongestStrength(parameter);
 		}
 	}
 
@@ -142,6 +170,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the strength of the type and lets the remaining types decide the parameter.
+	/// </summary>
+	private void ReleaseEventStrength(EventType type) {
+		string parameter;
+
+		// A type that never reported a strength has no influence to withdraw
+		if (!m_audioEventStrengths.Remove(type)) {
+			return;
+		}
+
+		if (m_audioEventsStrengthParam.TryGetValue(type, out parameter)) {
+			ApplyStrongestStrength(parameter);
+		}
+	}
+
+	/// <summary>
+	/// Sets the parameter to the highest remembered strength. If no type with a strength is left,
+	/// the parameter keeps its value, so the tail of a stopped event is not changed.
+	/// </summary>
+	private void ApplyStrongestStrength(string parameter) {
+		float strongest;
+
+		if (TryGetStrongestStrength(parameter, out strongest)) {
+			UpdateEventParameter(parameter, strongest);
+		}
+	}
+
+	private bool TryGetStrongestStrength(string parameter, out float strongest) {
+		bool found = false;
+		strongest = 0.0f;
+
+		foreach (KeyValuePair<EventType, float> entry in m_audioEventStrengths) {
+			string entryParameter;
+
+			// Only types that drive the same parameter compete with each other
+			if (!m_audioEventsStrengthParam.TryGetValue(entry.Key, out entryParameter) || entryParameter != parameter) {
+				continue;
+			}
+
+			// The first match is taken as it is, so a lone negative strength is not raised to zero
+			if (!found || entry.Value > strongest) {
+				strongest = entry.Value;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
 	private void UpdateEventParameter(string param, float value) {
 		GlobalAudioManager.Instance.SetParameter(param, value);
 	}
